While frames are analyzed, the progress status and the per-layer comment identify the host element by its id and mark. Many hosts have no mark, so the user is left with a bare id that means little while waiting. When the mark is blank, both texts should show the host element's name in its place. Texts for hosts that have a mark must stay as they are.

Two progress texts are built here. Analyze posts the "AnalyzingFrame" status when SetFramesCountStatus is true, and AnalyzeFrame posts the "AnalyzingLayers" comment for every layer. Each one builds its own argument list of four values: the position, the total, the host element's id and the result of GetMark(). The mark goes in exactly as it is returned. A mark is something the user has to fill in, so it can easily be blank, and then the fourth argument carries nothing. The only thing left to tell one host from another is the numeric id, which few people recognise while a long run is in progress.

The best substitute already at hand is the Name property of the Revit Element. It is not always unique, because several walls of one type probably share a name, but it appears beside the id, so together they still point to one element. I considered new message keys for hosts without a mark. That would need matching texts wherever ProgressMessagesService gets them, and probably in several languages. Filling the existing fourth argument with something better leaves both keys and the number and order of arguments alone, so the existing texts should keep formatting as they do now.

Both places need the same rule, so I put it in one private helper, CreateProgressArguments, which takes the position, the total and the frame and returns the list. If each call had its own conditional, the status and the comment could drift apart and name the same host differently. The counter is still incremented at the call, so positions start at 1, and the status arguments are still built only when SetFramesCountStatus is true. The summary on that property promises the id and mark, so it has to mention the name as well.

Take the second of seven frames, with id 345678, a blank mark and the name "Exterior 240". Today the status receives 2, 7, 345678 and an empty value; with the helper it receives 2, 7, 345678 and "Exterior 240". If the same host has the mark "W-12", the fourth argument is "W-12" both before and after. The layer comment behaves the same way: the third of four layers of the unmarked host gets 3, 4, 345678 and "Exterior 240".

I test the mark with string.IsNullOrWhiteSpace, because a mark made only of spaces looks just as empty on screen as a missing one. A mark with real text is passed on untouched, including any surrounding spaces. If the name is blank too, the text is no worse than it is now. A test should pin down three hosts, with a real mark, an empty mark and a mark of spaces only, and check that the status and the comment agree for each. It still has to be checked that the message texts use the fourth argument in a way that also reads well with a name.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// When true, Analyze posts an "n of total" status for each frame, with the host element's
-        /// id and mark.
+        /// id and its mark, or its name when the mark is blank.
         /// </summary>
         public bool SetFramesCountStatus { get; set; } = true;
 
@@ -115,7 +115,7 @@
                 if (SetFramesCountStatus)
                 {
                     ProgressUtilities.SetStatus(ProgressMessagesService.GetFormatMessageMessage("AnalyzingFrame",
-                        new List<object>() { ++nr, frames.Count, frame.GetHostElement().Id.IntOrLong(), frame.GetHostElement().GetMark() }));
+                        CreateProgressArguments(++nr, frames.Count, frame)));
                 }
 
                 IParsedHost parsedFrame = AnalyzeFrame(frame);
@@ -128,6 +128,25 @@
             }
 
             return parsedFrames;
+        }
+
+        /// <summary>
+        /// Builds the arguments of the frame status and the layer comment, in the order both texts
+        /// expect: position, total, host element id, host element label. The label is the mark, or
+        /// the element's name when the mark is blank, so the user does not see a bare id.
+        /// </summary>
+        private static List<object> CreateProgressArguments(int position, int total, ICncFrame frame)
+        {
+            var hostElement = frame.GetHostElement();
+
+            string hostLabel = hostElement.GetMark();
+            // A mark made only of spaces looks empty on screen, so it counts as blank too.
+            if (string.IsNullOrWhiteSpace(hostLabel))
+            {
+                hostLabel = hostElement.Name;
+            }
+
+            return new List<object>() { position, total, hostElement.Id.IntOrLong(), hostLabel };
         }
 
         public IParsedHost AnalyzeFrame(ICncFrame frame)
@@ -155,7 +174,7 @@
             foreach (var layerM in frame.GetLayers())
             {
                 ProgressUtilities.SetComment(ProgressMessagesService.GetFormatMessageMessage("AnalyzingLayers",
-                    new List<object>() { ++nr, frame.GetLayers().Count, frame.GetHostElement().Id.IntOrLong(), frame.GetHostElement().GetMark() }), false);
+                    CreateProgressArguments(++nr, frame.GetLayers().Count, frame)), false);
 
                 IParsedLayer layer = null;
                 // A main-frame layer takes the CLT path when the export type is CLT panels, or
